The event hub can only ever grow. Once a handler is registered there is no way to take it back out short of Clear, which wipes every channel for everyone. A panel that closes or is rebuilt keeps being called through stale handlers, and each rebuild stacks another copy. Two more gaps make it worse:

- Registering an int handler is silently ignored, so int events never reach anyone.
- A handler that subscribes or unsubscribes while its own event is firing crashes the dispatch.

Every channel should support unsubscribing a single handler, and changing subscriptions from inside a handler should be safe.

The class keeps one static dictionary per payload shape, mapping an event name to a List of delegates. Each RegisterEventHandler overload appends to the matching list, and each TriggerEvent overload runs a foreach directly over that list. The only way to drop registrations is Clear, which empties all eight dictionaries at once.

Callers register handlers that belong to UI objects: GameMainLayer registers RefreshShootPanel, CraftPanel registers RefreshAll, and PersonCtrl registers OnPlayerRefresh. Today, when such an object goes away, its delegate stays in the list. A later trigger calls into a dead object. If the object is built again, a second equal delegate is appended, because registration has no duplicate check, and the handler runs twice per trigger.

The only remedy available is Clear. ArchiveInfoPanel and GameController both call it, and it throws away every other subscriber's registrations as well. So the missing piece is targeted removal: give one handler back for one event name on one channel.

I will mirror the registration API with one removal overload per delegate type. Each takes the same arguments as the matching register overload, so overload resolution picks the channel the same way. A caller that registered with a method group can unregister with the same method group.

This works because delegate equality compares the target and the method. A freshly created delegate for the same instance method equals the one stored earlier, so List.Remove finds it.

Remove takes out only the first matching entry. That keeps removal symmetric with registration: a handler registered twice needs two removals, just as it runs twice per trigger. I will state this in the doc comment.

Each removal returns bool: true when a handler was actually taken out, false when the name had no list or the handler was not in it. That costs nothing and lets a caller notice a mismatched unregister. When removal leaves a list empty, the name is dropped from the dictionary. The dictionaries then do not collect empty lists, and the ContainsKey checks in the triggers keep meaning "someone is listening".

I considered a single private generic helper taking a Dictionary<string,List<T>> to remove the eightfold duplication. The file is written as explicit per-channel overloads throughout, though, and matching that style keeps the removal code readable next to the registration code. So each overload gets its own short body.

The second problem is the dispatch loop itself. Every TriggerEvent runs foreach over the live List stored in the dictionary. If a handler calls RegisterEventHandler for the same event, the list is modified mid-enumeration and the next MoveNext throws InvalidOperationException. Handlers after it are skipped. The doc comment on the parameterless TriggerEvent describes exactly this.

Adding removal makes that far more likely, because unsubscribing from inside a handler is a very common pattern, for example a one-shot listener. A removal from inside a handler could also empty the list and delete the key while the loop is still running.

The fix is to iterate over a snapshot taken with List<T>.ToArray(). That is part of List itself and needs no LINQ import. This gives clear semantics:

- Each trigger calls exactly the handlers registered when it started, in registration order.
- A handler added during the trigger first runs on the next trigger.
- A handler removed during the trigger by an earlier handler still runs this once.

All eight trigger overloads get the same change. I will rewrite the doc comment that promises the InvalidOperationException, since it becomes false. The remark that a throwing handler skips the ones after it stays true. The class header also gets a sentence about the new removal overloads.

The third problem is the int channel. RegisterEventHandler(string, OnIntHandler) has an empty body, so _intEventDic is never populated. TriggerEvent(name, int) therefore always finds no key, and int events go nowhere. The float trigger's comment even points out that an integer argument binds to the int overload, so the int channel matters. Its registration gets the same body as the other channels, and the new removal overload covers it too.

Two examples show the difference:

- RegisterEventHandler("x", h) with an OnIntHandler h, then TriggerEvent("x", 3). Today nothing happens, because _intEventDic has no "x". Afterwards h(3) is called once.
- A normal handler A that, when invoked, registers B for the same name, followed by two calls to TriggerEvent(name). Today the first trigger runs A, adds B, and then throws InvalidOperationException on the next enumeration step. Afterwards the first trigger runs A only, and the second runs A and then B.

Existing callers are unaffected. Every register and trigger call keeps its signature and resolves as before, and Clear is untouched.

The edge cases I need to watch:

- Removing a handler for an unknown name returns false without creating a list.
- Removing a handler that was never registered leaves a non-empty list in place.
- Removing the last handler deletes the key.
- A subsequent register for that name starts a fresh list through the existing creation branch.

Tests should pin down the following:

- Int handlers fire after registration.
- Removal stops a method-group handler from being called, and returns true once and then false.
- A doubly registered handler needs two removals.
- Registering a new handler from inside a handler neither throws nor runs the new handler during that same trigger.
- Removing a later handler from inside an earlier one still lets the later one run in that trigger, but not in the next.
- Removal on one channel leaves a same-named registration on another channel intact.

@@ -5,7 +5,8 @@
  * TriggerEvent overload with matching arguments calls the list in registration order. The
  * compile-time delegate or argument types decide which dictionary is used, so one name registered
  * with two handler types forms two separate channels. Triggering a name with no handlers does
- * nothing, and Clear drops every registration at once.
+ * nothing. A RemoveEventHandler overload takes one handler back out of its channel, and Clear drops
+ * every registration at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,15 @@
 
     public static void RegisterEventHandler(string eventName, OnIntHandler intHandler)
     {
-
+        if(_intEventDic.ContainsKey(eventName))
+        {
+            _intEventDic[eventName].Add(intHandler);
+
+        }else{
+            List<OnIntHandler> _handlerList = new List<OnIntHandler>();
+            _handlerList.Add(intHandler);
+            _intEventDic.Add(eventName,_handlerList);
+        }
     }
 
       public static void RegisterEventHandler(string eventName,OnMapTileResHandler onMapTileResHandler)
@@ -127,6 +136,135 @@
     }
     #endregion
 
+    #region  注销
+    /// <summary>
+    /// Takes one registration of the handler out of the channel that matches its delegate type.
+    /// Delegates compare by target and method, so passing the same method group that was registered
+    /// finds it. Only the first matching entry is removed: a handler registered twice needs two
+    /// calls. When the last handler of a name is removed the name is dropped from the channel.
+    /// Returns false when the name or the handler was not registered.
+    /// </summary>
+    public static bool RemoveEventHandler(string eventName,NormalEventHandler handler)
+    {
+        if(!_normalEventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<NormalEventHandler> _handlerList = _normalEventDic[eventName];
+        bool removed = _handlerList.Remove(handler);
+        if(_handlerList.Count == 0)
+        {
+            _normalEventDic.Remove(eventName);
+        }
+        return removed;
+    }
+
+    public static bool RemoveEventHandler(string eventName,OnVector2Handler vector2Handler)
+    {
+        if(!_vector2EventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<OnVector2Handler> _handlerList = _vector2EventDic[eventName];
+        bool removed = _handlerList.Remove(vector2Handler);
+        if(_handlerList.Count == 0)
+        {
+            _vector2EventDic.Remove(eventName);
+        }
+        return removed;
+    }
+
+    public static bool RemoveEventHandler(string eventName,OnFloatHandler floatHandler)
+    {
+        if(!_floatEventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<OnFloatHandler> _handlerList = _floatEventDic[eventName];
+        bool removed = _handlerList.Remove(floatHandler);
+        if(_handlerList.Count == 0)
+        {
+            _floatEventDic.Remove(eventName);
+        }
+        return removed;
+    }
+
+    public static bool RemoveEventHandler(string eventName, OnIntHandler intHandler)
+    {
+        if(!_intEventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<OnIntHandler> _handlerList = _intEventDic[eventName];
+        bool removed = _handlerList.Remove(intHandler);
+        if(_handlerList.Count == 0)
+        {
+            _intEventDic.Remove(eventName);
+        }
+        return removed;
+    }
+
+    public static bool RemoveEventHandler(string eventName,OnMapTileResHandler onMapTileResHandler)
+    {
+        if(!_resEventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<OnMapTileResHandler> _handlerList = _resEventDic[eventName];
+        bool removed = _handlerList.Remove(onMapTileResHandler);
+        if(_handlerList.Count == 0)
+        {
+            _resEventDic.Remove(eventName);
+        }
+        return removed;
+    }
+
+    public static bool RemoveEventHandler(string eventName,OnMapTileCallBack mapTileCallBack)
+    {
+        if(!_tileEventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<OnMapTileCallBack> _handlerList = _tileEventDic[eventName];
+        bool removed = _handlerList.Remove(mapTileCallBack);
+        if(_handlerList.Count == 0)
+        {
+            _tileEventDic.Remove(eventName);
+        }
+        return removed;
+    }
+
+    public static bool RemoveEventHandler(string eventName,OnAIPersonCallBack onAIPersonCallBack)
+    {
+        if(!_personsEventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<OnAIPersonCallBack> _handlerList = _personsEventDic[eventName];
+        bool removed = _handlerList.Remove(onAIPersonCallBack);
+        if(_handlerList.Count == 0)
+        {
+            _personsEventDic.Remove(eventName);
+        }
+        return removed;
+    }
+
+    public static bool RemoveEventHandler(string eventName,OnPlayerCallBack onPlayerCallBack)
+    {
+        if(!_playerEventDic.ContainsKey(eventName))
+        {
+            return false;
+        }
+        List<OnPlayerCallBack> _handlerList = _playerEventDic[eventName];
+        bool removed = _handlerList.Remove(onPlayerCallBack);
+        if(_handlerList.Count == 0)
+        {
+            _playerEventDic.Remove(eventName);
+        }
+        return removed;
+    }
+    #endregion
+
     #region  提示
     /// <summary>
     /// Extension method on BasePopView. It builds a TipLayer for the view, sets its text, then
@@ -141,17 +279,18 @@
     #endregion
     #region  触发
     /// <summary>
-    /// Handlers run synchronously in registration order. If a handler registers another handler for
-    /// the same event, the list changes under the foreach and List enumeration throws
-    /// InvalidOperationException. An exception thrown by a handler also skips the handlers after
-    /// it.
+    /// Handlers run synchronously in registration order. Every trigger walks a snapshot of the
+    /// handlers registered when it starts, so a handler may register or remove handlers for the
+    /// same event: a handler added during the trigger first runs on the next trigger, and one
+    /// removed by an earlier handler still runs this time. An exception thrown by a handler skips
+    /// the handlers after it.
     /// </summary>
     public static void TriggerEvent(string eventName)
     {
         if(_normalEventDic.ContainsKey(eventName))
         {
             
-                foreach(NormalEventHandler handler in _normalEventDic[eventName])
+                foreach(NormalEventHandler handler in _normalEventDic[eventName].ToArray())
                 {
                     
                     handler();
@@ -170,7 +309,7 @@
         if(_vector2EventDic.ContainsKey(eventName))
         {
             
-                foreach(OnVector2Handler handler in _vector2EventDic[eventName])
+                foreach(OnVector2Handler handler in _vector2EventDic[eventName].ToArray())
                 {
                     
                     handler(vector);
@@ -188,7 +327,7 @@
         if(_floatEventDic.ContainsKey(eventName))
         {
             
-                foreach(OnFloatHandler handler in _floatEventDic[eventName])
+                foreach(OnFloatHandler handler in _floatEventDic[eventName].ToArray())
                 {
                     
                     handler(data);
@@ -202,7 +341,7 @@
         if(_intEventDic.ContainsKey(eventName))
         {
             
-                foreach(OnIntHandler handler in _intEventDic[eventName])
+                foreach(OnIntHandler handler in _intEventDic[eventName].ToArray())
                 {
                     
                     handler(data);
@@ -218,7 +357,7 @@
        if(_resEventDic.ContainsKey(eventName))
         {
             
-                foreach(OnMapTileResHandler handler in _resEventDic[eventName])
+                foreach(OnMapTileResHandler handler in _resEventDic[eventName].ToArray())
                 {
                     
                     handler(res,mapTile);
@@ -231,7 +370,7 @@
        if(_tileEventDic.ContainsKey(eventName))
         {
             
-                foreach(OnMapTileCallBack handler in _tileEventDic[eventName])
+                foreach(OnMapTileCallBack handler in _tileEventDic[eventName].ToArray())
                 {
                     
                     handler(mapTile);
@@ -248,7 +387,7 @@
        if(_personsEventDic.ContainsKey(eventName))
         {
             
-                foreach(OnAIPersonCallBack handler in _personsEventDic[eventName])
+                foreach(OnAIPersonCallBack handler in _personsEventDic[eventName].ToArray())
                 {
                     
                     handler(person);
@@ -262,7 +401,7 @@
        if(_playerEventDic.ContainsKey(eventName))
         {
             
-                foreach(OnPlayerCallBack handler in _playerEventDic[eventName])
+                foreach(OnPlayerCallBack handler in _playerEventDic[eventName].ToArray())
                 {
                     
                     handler(player);
